The address-book maintenance list can be filtered only by name, company and category. Users who want everyone holding a given job title, for example all managers, have to page through the whole list or export everything and filter it in Excel. The title is stored on every record, shown in the detail form and written to the exported sheet, but it cannot be searched.

Please add a title filter. A title substring passed as `qryAB_TITLE` should narrow the grid, the record count and the export together. An empty value should leave today's results unchanged.

Today the page reads three filter values in GetRequestValue: m_AB_NAME from qryAB_NAME, m_AB_COMPANY from qryAB_COMPANY and m_AB_CATEGORY from qryAB_CATEGORY. Each becomes a pair of positional placeholders in a WHERE clause over SC_ADDRESSBOOK. The pair "?='' or COLUMN like ?" gets the plain value and then a %-wrapped copy, so an empty value makes the first comparison true and switches that filter off. Name and company match as substrings and category matches exactly. AB_TITLE is selected in detailJSon and exported as [職稱] by doPreExport, yet nothing filters on it.

The same WHERE clause and the same six parameter additions are written out twice. One copy is in strInnerSql, which feeds both loadJSon and countJSon. The other is in doPreExport, which runs the query again with export aliases. Adding a fourth filter means editing both copies identically, and the placeholders are positional. If the two copies ever disagree in order or count, the export silently filters differently from the grid, or a parameter binds to the wrong ? and the query returns the wrong rows. That duplication is the real obstacle to adding the filter safely.

So I want the filter to live in one place. I will move the WHERE clause and its parameter additions into a small private helper that takes the caller's DBParams by ref, the same way strInnerSql already does. The helper appends the values in placeholder order and returns the clause text. strInnerSql keeps building its action-specific select list and its "from SC_ADDRESSBOOK" line, then appends the helper's clause. doPreExport keeps its own select with the export aliases and the from line, then appends the same clause. Each caller keeps its own FROM, because the helper only knows about filters.

The new filter is "(?='' or AB_TITLE like ?)", bound as m_AB_TITLE and then "%" + m_AB_TITLE + "%". That follows the name and company filters exactly, since a title is free text. An exact match like the category filter would be wrong here: categories come from the fixed list in 人員類別.txt, but titles do not. I place the title pair between company and category, and the parameters go in the same order, two per filter. That gives eight values, where there used to be six.

An alternative the code suggests is to keep the two copies and simply add the title lines to each. That is fewer changed lines, but it preserves exactly the fragility that makes this change risky. The next filter would need the same double edit. Another alternative is for doPreExport to call strInnerSql with some third action. But strInnerSql's select list is tied to the grid aliases and the count, while the export needs its own aliases such as [序號] and [姓名]. Mixing those would blur what strInnerSql is for. A clause-only helper is the narrowest shared piece.

The paging in listJSon depends on parameter order. Its comment says strInnerSql has already added its six filter values, so the two ROWNUM bounds must be added last, lower then upper. That stays true: the bounds are still appended after strInnerSql returns. The number is now eight, so I will correct that comment, and likewise the summary of strInnerSql that mentions six values. The countJSon path uses strInnerSql too, so the count stays consistent with the rows loadJSon pages through. That matters because the client probably uses the count to size its pager.

GetRequestValue gains one line reading qryAB_TITLE with an empty default, next to the other qry reads. A new private field m_AB_TITLE sits beside the other filter fields. Existing callers keep working unchanged. The generated ASP class inherits from this page and only uses it as an HTTP handler. Any request that does not send qryAB_TITLE gets an empty string, the first comparison is true, and the filter is off.

Take a request with qryAB_NAME=王 and nothing else. Under the present code the bound values are "王", "%王%", "", "%%", "", "". Under the new code they are "王", "%王%", "", "%%", "", "%%", "", "". The title comparison ''='' is true, so the result set is identical. Now add qryAB_TITLE=經理. The new values are "王", "%王%", "", "%%", "經理", "%經理%", "", "". Only rows whose AB_NAME contains 王 and whose AB_TITLE contains 經理 are returned, in the grid, the count and the export alike.

Some edge cases. A title containing % or _ behaves as a LIKE wildcard, exactly as the name and company filters already do. I will not change that here, because consistency between the filters is the point. A NULL AB_TITLE never satisfies LIKE, so such rows drop out only when a title filter is set, which is the expected meaning. The export uses the same helper, so an exported sheet reflects the title filter as well. That sheet is also what doImport reads back, and since the column headers do not change, re-import is unaffected.

The page markup and client script probably still need a qryAB_TITLE input that the grid sends along with the other qry fields. That belongs to the page's front end, not to this code-behind. Until it exists, the parameter can still be passed on the query string, and without it behaviour is unchanged. sParams only carries column and order, so nothing there needs to know about filters.

For tests, I would pin down four things. First, with no qryAB_TITLE, loadJSon, countJSon and doPreExport return the same rows as before. Second, with a title filter, all three agree on the same subset. Third, loadJSon paging still yields the correct window, for example size 20 and index 2 giving rows 41 to 60 of the filtered set, which proves the ROWNUM bounds still bind after the eight filter values. Fourth, combining the title with a category narrows both at once rather than binding the category value into a title placeholder.

The rest of the file is left alone: the insert, update, delete and import paths, the order and column validation, and the session handoff between doPreExport and doExport. Only the filter plumbing and the comments that count its values change.

@@ -42,6 +42,7 @@
     private string m_Index;
     private string m_AB_NAME;
     private string m_AB_COMPANY;
+    private string m_AB_TITLE;
     private string m_AB_CATEGORY;
     private string m_Value;
     /// <summary>
@@ -91,6 +92,7 @@
         //gridview網址要帶的參數
         m_AB_NAME = GetQueryString<string>("qryAB_NAME", "");
         m_AB_COMPANY = GetQueryString<string>("qryAB_COMPANY", "");
+        m_AB_TITLE = GetQueryString<string>("qryAB_TITLE", "");
         m_AB_CATEGORY = GetQueryString<string>("qryAB_CATEGORY", "");
         // Default sort is by 類別, then 名字, each converted with MySQL's "using binary", so the
         // comparison is byte-wise.
@@ -293,7 +295,7 @@
                 sbSQL.Append(" 	" + m_KeyORDER);
                 sbSQL.Append(" ) as LoadJSon_Outer");
 
-                // The placeholders are positional. strInnerSql has already added its six filter
+                // The placeholders are positional. strInnerSql has already added its eight filter
                 // values, so these two bounds must be added last and in this order (lower, then
                 // upper).
                 sbSQL.Append(" where ROWNUM>=? ");
@@ -332,9 +334,9 @@
     }
 
     /// <summary>
-    /// Builds the inner select for both list modes and appends its six filter values to the
+    /// Builds the inner select for both list modes and appends its eight filter values to the
     /// caller's aParams. loadJSon selects the display aliases; countJSon selects only AB_SN. Both
-    /// share the WHERE clause.
+    /// share the WHERE clause built by strFilterSql.
     /// </summary>
     private string strInnerSql(string sAction, ref DBParams aParams)
     {
@@ -360,20 +362,36 @@
                 break;
         }
 
-        // Each filter is a pair: an empty value makes "?=''" true and switches the filter off.
-        // Name and company match as substrings; category must match exactly.
         sbSQL.Append(@"
         from SC_ADDRESSBOOK
+        ");
+        sbSQL.Append(strFilterSql(ref aParams));
+        return sbSQL.ToString();
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause shared by the list queries and the export, and appends its eight
+    /// filter values to the caller's aParams in the order of its ? marks.
+    /// </summary>
+    private string strFilterSql(ref DBParams aParams)
+    {
+        StringBuilder sbSQL = new StringBuilder();
+        // Each filter is a pair: an empty value makes "?=''" true and switches the filter off.
+        // Name, company and title match as substrings; category must match exactly.
+        sbSQL.Append(@"
         where (?='' or AB_NAME like ?)
         and (?='' or AB_COMPANY like ?)
+        and (?='' or AB_TITLE like ?)
         and (?='' or AB_CATEGORY = ?)
         ");
-        // Order matters: the six values must follow the ? marks above (each plain value, then its
-        // %-wrapped copy). For the name 王 the pair is "王" and "%王%".
+        // Order matters: the eight values must follow the ? marks above (each plain value, then
+        // its %-wrapped copy). For the name 王 the pair is "王" and "%王%".
         aParams.Add(new DBParam("@AB_NAME", m_AB_NAME));
         aParams.Add(new DBParam("@AB_NAME", "%" + m_AB_NAME + "%"));
         aParams.Add(new DBParam("@AB_COMPANY", m_AB_COMPANY));
         aParams.Add(new DBParam("@AB_COMPANY", "%" + m_AB_COMPANY + "%"));
+        aParams.Add(new DBParam("@AB_TITLE", m_AB_TITLE));
+        aParams.Add(new DBParam("@AB_TITLE", "%" + m_AB_TITLE + "%"));
         aParams.Add(new DBParam("@AB_CATEGORY", m_AB_CATEGORY));
         aParams.Add(new DBParam("@AB_CATEGORY", m_AB_CATEGORY));
         return sbSQL.ToString();
@@ -590,16 +608,9 @@
             AB_SN as [序號], AB_NAME as [姓名], AB_COMPANY as [公司名稱], AB_TITLE as [職稱], AB_MAIL as [E-mail], 
             AB_PHONE as [電話], AB_MOBILE as [手機], AB_ADDR as [地址], AB_NOTE as [備註], AB_CATEGORY as [類別]
             from SC_ADDRESSBOOK
-            where (?='' or AB_NAME like ?)
-            and (?='' or AB_COMPANY like ?)
-            and (?='' or AB_CATEGORY = ?)
             ");
-            aParams.Add(new DBParam("@AB_NAME", m_AB_NAME));
-            aParams.Add(new DBParam("@AB_NAME", "%" + m_AB_NAME + "%"));
-            aParams.Add(new DBParam("@AB_COMPANY", m_AB_COMPANY));
-            aParams.Add(new DBParam("@AB_COMPANY", "%" + m_AB_COMPANY + "%"));
-            aParams.Add(new DBParam("@AB_CATEGORY", m_AB_CATEGORY));
-            aParams.Add(new DBParam("@AB_CATEGORY", m_AB_CATEGORY));
+            // The same filter clause as the list, so the export matches what the grid shows.
+            sbSQL.Append(strFilterSql(ref aParams));
 
             if (db.Query(ref dt, sbSQL.ToString(), aParams.ToArray()) == false)
             {
